Subscribing to the environment's events throws NotSupportedException today. The environment is exposed as something to observe, yet any consumer that subscribes fails on the spot, and an observer has no way to learn that the environment has gone away.

Subscribing should succeed. There are still no events to deliver, but each observer should be told once that the stream has completed when the environment is disposed, after the existing teardown. Anyone subscribing after that should be completed straight away. Disposing a subscription beforehand must stop the notification, and a null observer should be rejected as an invalid argument.

Subscribe currently has a single statement, which throws NotSupportedException with the text "Environment events are not supported yet." The type therefore offers a subscription method that no caller can use, even one that would be content to receive nothing until the end. Dispose tears down ApplicationControl and then the configuration provider, and tells nobody else that this has happened. An observer of the environment has a legitimate interest in that moment, because it is when the stream ends.

I don't want to invent events. Nothing in this class produces an IEnvironmentEvent, and guessing at when one should be raised would create a contract that nobody has asked for. What the class does know for certain is its own lifetime, and the observer pattern already has a signal for that in OnCompleted. So Subscribe becomes a real registration, OnNext is never called for now, and the summary on the method says so plainly. Returning an empty disposable and forgetting the observer would be shorter, but it would hide the end of the stream and leave a subscriber waiting forever.

Completion goes last in Dispose, after ApplicationControl and the configuration provider. The relative order of those two stays as it is. Completing at the end also means an observer that throws from OnCompleted cannot prevent either of them from being released. The price is that if one of those two Dispose calls throws, the observers are not completed, and if one observer throws, the ones after it miss their notification. I accept both, since swallowing exceptions here would hide faults that currently surface.

Each call to Subscribe creates its own Subscription object, and the list holds those rather than bare observers. If I stored observers directly, subscribing the same one twice and disposing the first handle twice would also take out the second registration. With separate objects, Remove finds only the handle being disposed, and a repeated Dispose on it finds nothing and does nothing.

Subscribing, unsubscribing and disposing the environment may well happen on different threads, so the list and the _completed flag are only touched under a lock on the list. OnCompleted is always called outside that lock, on a copied array, so an observer can dispose its own subscription from within the callback without disturbing the loop. One small race remains: an observer that unsubscribes just after the copy is taken can still be completed. That is normal for this kind of stream and not worth blocking for.

Take an observer A that subscribes and stays subscribed. Under the present lines the call throws NotSupportedException and A never gets a handle. Under the new lines A gets a handle, and when the environment is disposed A receives exactly one OnCompleted after the provider has been disposed. If the environment is disposed a second time the list is already empty, so A hears nothing more, while the two inner Dispose calls run again just as they do now. An observer B that subscribes after disposal finds _completed set to true, gets OnCompleted before Subscribe returns, and receives a handle whose disposal has no effect.

Passing null needs an explicit answer. Today it ends in the same NotSupportedException as everything else. Once observers are stored, a null would go unnoticed until Dispose and then fail there, far from the mistake, so Subscribe throws ArgumentNullException up front. The host registers this class with its container as IEnvironment, and the constructor parameters do not change, so that registration keeps working. The header comment says that subscription is unsupported and throws, which becomes false, so it has to describe the completion step instead.

Tests should pin down that a live observer is completed once and only after both inner disposals, that a disposed subscription stays silent, and that a late subscriber is completed immediately. I would also cover the same observer subscribed twice with one handle disposed twice, expecting a single completion, and an observer that disposes its handle inside OnCompleted. It still has to be checked whether any consumer catches NotSupportedException from Subscribe as a way of detecting missing support, though that is probably not the case.

@@ -2,10 +2,11 @@
  * Assembles the IEnvironment from injected parts, creating the application control once in the
  * constructor and picking the multi-machine transport from the command-line flag. Other members
  * expose the injected services directly, or read the metadata source on each access. Dispose tears
- * down the application control first and then the configuration provider. Environment event
- * subscription is not supported and throws.
+ * down the application control first, then the configuration provider, and then completes the
+ * environment event observers. No environment events are published yet.
  */
 using System;
+using System.Collections.Generic;
 using BrariVan.Synapse.Environment.Application;
 using BrariVan.Synapse.Environment.Environment;
 using BrariVan.Synapse.Environment.Metadata;
@@ -17,6 +18,9 @@
     internal sealed class SynapseEnvironment : IEnvironment
     {
         private readonly IInteropConfigurationProvider _interopConfigurationProvider;
+        // Also serves as the lock for itself and for _completed.
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+        private bool _completed;
 
         public SynapseEnvironment(
             IInteropConfigurationProvider interopConfigurationProvider,
@@ -54,9 +58,29 @@
 
         public IIdentityProvider IdentityProvider { get; }
 
+        /// <summary>
+        /// No events are published yet: an observer only receives OnCompleted, when the environment
+        /// is disposed, or immediately if that has already happened.
+        /// </summary>
         public IDisposable Subscribe(IObserver<IEnvironmentEvent> observer)
         {
-            throw new NotSupportedException("Environment events are not supported yet.");
+            if (observer == null)
+            {
+                throw new ArgumentNullException(nameof(observer));
+            }
+
+            var subscription = new Subscription(_subscriptions, observer);
+            lock (_subscriptions)
+            {
+                if (!_completed)
+                {
+                    _subscriptions.Add(subscription);
+                    return subscription;
+                }
+            }
+
+            observer.OnCompleted();
+            return subscription;
         }
 
         public void Dispose()
@@ -65,6 +89,41 @@
             // The environment disposes the configuration provider it was given, after disposing
             // the application control.
             _interopConfigurationProvider.Dispose();
+
+            Subscription[] subscriptions;
+            lock (_subscriptions)
+            {
+                _completed = true;
+                subscriptions = _subscriptions.ToArray();
+                _subscriptions.Clear();
+            }
+
+            // Observers are called outside the lock, so they may unsubscribe from the callback.
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Observer.OnCompleted();
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly List<Subscription> _owner;
+
+            public Subscription(List<Subscription> owner, IObserver<IEnvironmentEvent> observer)
+            {
+                _owner = owner;
+                Observer = observer;
+            }
+
+            public IObserver<IEnvironmentEvent> Observer { get; }
+
+            public void Dispose()
+            {
+                lock (_owner)
+                {
+                    _owner.Remove(this);
+                }
+            }
         }
     }
 }
